Today the tests check endurance only when there is plenty of it, or when it runs out partway through a jump. Nothing checks what happens when the player uses an ability that endurance cannot pay for. A super attack with too little endurance should do nothing: no damage, no endurance spent and no cooldown that blocks the next strike. A jump should go on while endurance remains and stop when it runs dry. The cost boundary needs checking on both sides, as the timed limits already are. Otherwise a wrong comparison or a charge taken for a refused strike goes unnoticed.

Endurance appears in two tests. In the jump timing test it is set to 0.5 before a second jump, and after three frames the jump is over, endurance is 0 and gravity is back on. In the super attack test it is set to 30 at level 2, and one strike leaves 5 and takes the wolf to 55. Both cases use an amount that covers what the ability wants. Neither asks what happens when it does not. The file's header says timed limits are bracketed on both sides, one wait short of the limit and one past it. Endurance costs get no such treatment.

That leaves several wrong behaviours unnoticed. The super attack could compare with > where >= is meant. It could strike anyway and drive endurance negative or clamp it to zero. It could take the cost and then refuse the strike. It could start its cooldown on a refused use, so the next affordable strike is blocked. The jump has a matching gap. The only check is that a near-empty store ends it. Nothing shows that a full store lets it continue, so a jump that ends after a few frames no matter what would pass.

The super attack comes first. The comment in the existing test gives the level 2 cost as 25, with 30 leaving 5 and the wolf at 55. A Theory on those numbers gives four rows. Starting at 30 leaves 5 and hits. Exactly 25 leaves 0 and still hits, which pins the boundary as inclusive. 24.9 is refused and stays at 24.9. An empty store of 0 is refused and stays 0. The 30 row repeats the existing test on purpose, so the table reads as a whole and its first row matches a figure already trusted. The refused rows expect the wolf at wolf.maxValue. I do not hard-code 100, because the file never states the wolf's full health; it only implies it through the 45 points that level 2 takes off.

For the button I take care not to check interactable on a refused strike. The UI may well grey the button when endurance is short. That would be reasonable behaviour, and it is not what the test is about. The claim that matters is that a refused strike starts no cooldown, and the cleanest proof is behaviour. In the refused rows the test tops endurance up to 30 and acts again. The strike must land at once, leaving 5 and taking the wolf to 55. After either path the button must not be interactable, because a strike has just landed and the cooldown is running, as the existing test already asserts straight after its strike.

The end value is compared with a precision of 3, as the existing health bar assertion does. The 24.9 row goes through float arithmetic in the component, and a refused strike should leave it exactly as it was. Even so, I would rather not have the test fail on a rounding quirk in a setter that clamps. The hit value stays an exact comparison with 55, as in the existing test.

I also sharpen the existing super attack test rather than leave it for the Theory alone. Before the strike at 30 it now tries a strike at 20. That strike must leave the wolf at full health and endurance at 20. The strike at 30 that follows then works only if the refused one started no cooldown, so the test keeps its original figures and gains the refusal in sequence. The comment above the level 2 lines described only the strike at 30, so I split it. One part explains the refusal at 20 and the other keeps the 5 and 55 wording for the strike that goes through.

For the jump I add a Theory with rows 0, 0.5 and 100, each checked after three frames. The 0.5 row matches the existing case. The 0 row covers a jump started with an empty store. Act may refuse it or start it and let the next frame end it; either way, three frames later it must not be active, endurance must be 0 and gravity must be on. The 100 row is the new side of the boundary. The jump must still be active, and endurance must have dropped without running out. The existing test says half a point is gone within three frames, so from 100 the value after three frames is at most 99.5. An InRange between 0.01 and start minus 0.01 holds with room to spare. If the store has a lower maximum and the setter clamps 100 down, the value is still below 100, so the row does not depend on where the cap sits.

The same Theory checks the jump button against the jump state. The first test shows the button hidden while a jump is under way and shown again when it ends. So the button must be hidden in the 100 row and visible in the rows that ran dry. In the existing timing test I add the matching check after the endurance ending. That case currently proves the jump stopped and gravity returned, but not that the player can jump again. A jump ended by endurance that left the button hidden would strand the player.

Setting endurance appears in every one of these cases, so I add a small static helper beside the Trigger property. It looks up the player's Endurance, sets its value and returns the component, so the test can read back what the ability spent or left. It is written like Trigger: a lookup by name, through Game.Get here where Trigger uses Game.Obj, with a summary comment saying what tests use it for. I use it in the existing timing test instead of its separate lookup and assignment, and in both new Theories. I leave the existing super attack test's lookup alone, because that test reads endurance before and after several actions and a plain variable reads better there.

I looked at other ways to do it. One was a Theory over super attack levels, but only the level 2 cost and damage follow from the lines here. Any other row would guess at a formula, so the table stays at level 2 and varies only the starting endurance. Another was to test the refusal on the jump into an enemy. Whether the hit lands on the first frame before or after the endurance check is an ordering detail I would only be guessing at, so that stays out.

Two examples show the difference. At level 2 with 25 endurance the present file has no case at all, so a strict comparison in the ability would pass every test. The new row expects the strike to land, endurance to read 0 and the wolf to read 55. With 24.9 the new row expects nothing to change. Then, after topping up to 30, it expects 5 and 55, which also fails any build that starts the cooldown on the refused attempt. For the jump, 100 endurance has no case today, so a jump that ends early by mistake passes. The new row expects the jump still active after three frames and endurance between 0.01 and 99.99.

The header comment states what the file asserts on and how limits are bracketed. I add endurance to the list of things asserted and a sentence that endurance costs are checked with enough to pay and with too little. Nothing else in the existing tests changes. Every earlier assertion stays as it is; the refused attempt sits before the strike at 30 and changes none of that strike's expected values.

@@ -2,8 +2,9 @@
  * Checks the player's jump, grab, super attack and wall move abilities through scripted play. Each
  * test calls Game.Start first and finds abilities and components by object name. It then drives
  * the scene with Act calls, simulated frames or seconds, trigger entries and collisions, and
- * asserts on ability flags, buttons, physics and saved state. Timed limits are bracketed by two
- * waits, one just short of the limit and one just past it.
+ * asserts on ability flags, buttons, physics, endurance and saved state. Timed limits are bracketed
+ * by two waits, one just short of the limit and one just past it. Endurance costs are checked on
+ * both sides too: with enough to pay and with too little.
  */
 using LANRIDOR;
 using UnityEngine;
@@ -17,6 +18,17 @@
     /// within the player's reach.
     /// </summary>
     static GameObject Trigger => Game.Obj("Trigger");
+
+    /// <summary>
+    /// Sets the player's endurance before an ability is used and returns the component, so a test
+    /// can read back what the ability spent or left untouched.
+    /// </summary>
+    static Endurance GiveEndurance(float value)
+    {
+        var endurance = Game.Get<Endurance>("Player");
+        endurance.Value = value;
+        return endurance;
+    }
 
     [Fact]
     public void AJumpLaunchesBlocksWalkingAndEndsOnContact()
@@ -63,16 +75,47 @@
         Game.Seconds(0.2f);
         Assert.False(jump.active);
 
-        var endurance = Game.Get<Endurance>("Player");
         // Half a point of endurance is gone within three frames, and running dry ends the jump
         // early.
-        endurance.Value = 0.5f;
+        var endurance = GiveEndurance(0.5f);
         jump.Act();
         Engine.Frames(3);
         Assert.False(jump.active);
         Assert.Equal(0f, endurance.Value);
-        // The wall climb is dropped: the animal falls.
+        // The wall climb is dropped: the animal falls, and the jump button is offered again as
+        // after a contact.
         Assert.True(Player.Instance.rb.useGravity);
+        Assert.True(Game.Obj("JumpButton").activeSelf);
+    }
+
+    /// <summary>
+    /// Each row gives the endurance a jump starts with and whether the jump is still under way
+    /// three frames later; an empty or nearly empty store ends it, a full one carries it on.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(0.5f, false)]
+    [InlineData(100f, true)]
+    public void AJumpLastsOnlyWhileEnduranceRemains(float start, bool stillJumping)
+    {
+        Game.Start();
+        var jump = Game.Get<JumpAbility>("Player");
+        var endurance = GiveEndurance(start);
+        jump.Act();
+        Engine.Frames(3);
+        Assert.Equal(stillJumping, jump.active);
+        // The button is hidden exactly while the jump lasts.
+        Assert.Equal(!stillJumping, Game.Obj("JumpButton").activeSelf);
+        if (stillJumping)
+        {
+            // A jump in progress draws endurance down but has not used it up.
+            Assert.InRange(endurance.Value, 0.01f, start - 0.01f);
+        }
+        else
+        {
+            Assert.Equal(0f, endurance.Value);
+            Assert.True(Player.Instance.rb.useGravity);
+        }
     }
 
     /// <summary>
@@ -185,9 +228,16 @@
         Assert.True(button.gameObject.activeSelf);
         Engine.Trigger(Trigger, Game.Obj("Wolf"), true);
 
-        // At level 2 with 30 endurance the strike costs 25, leaving 5, and takes the wolf to 55,
-        // which its health bar shows as 0.55.
+        // At level 2 the strike costs 25, so with only 20 endurance it is refused: the wolf keeps
+        // its health and the endurance is not touched.
         superAttack.level = 2;
+        endurance.Value = 20;
+        superAttack.Act();
+        Assert.Equal(wolf.maxValue, wolf.Value);
+        Assert.Equal(20f, endurance.Value);
+
+        // With 30 endurance the strike goes through, leaving 5, and takes the wolf to 55, which
+        // its health bar shows as 0.55.
         endurance.Value = 30;
         superAttack.Act();
         Assert.Equal(5f, endurance.Value);
@@ -209,6 +259,42 @@
         Assert.False(button.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Each row gives the endurance before a level 2 strike, the endurance after it and whether
+    /// the wolf is hit; the strike costs 25, so anything less leaves both untouched.
+    /// </summary>
+    [Theory]
+    [InlineData(30f, 5f, true)]
+    [InlineData(25f, 0f, true)]
+    [InlineData(24.9f, 24.9f, false)]
+    [InlineData(0f, 0f, false)]
+    public void TheSuperAttackStrikesOnlyWhenEnduranceCoversItsCost(float start, float left, bool hits)
+    {
+        Game.Start();
+        var superAttack = Game.Get<SuperAttackAbility>("Player");
+        var wolf = Game.Get<Health>("Wolf");
+        Button button = Game.Get<Button>("SuperAttackButton");
+        Engine.Frames(1);
+        Engine.Trigger(Trigger, Game.Obj("Wolf"), true);
+
+        superAttack.level = 2;
+        var endurance = GiveEndurance(start);
+        superAttack.Act();
+        Assert.Equal(left, endurance.Value, 3);
+        Assert.Equal(hits ? 55f : wolf.maxValue, wolf.Value);
+
+        if (!hits)
+        {
+            // A refused strike starts no cooldown: topped up, the next one lands at once.
+            endurance.Value = 30;
+            superAttack.Act();
+            Assert.Equal(5f, endurance.Value);
+            Assert.Equal(55f, wolf.Value);
+        }
+        // Either way a strike has now landed, so the cooldown is running.
+        Assert.False(button.interactable);
+    }
+
     [Fact]
     public void WallMoveTurnsOntoAWallAndFallsOffUntilTheNextContact()
     {
